The hell-lift ranking popup builds 100 ranking rows as soon as it initialises, however few entries an area has, and a result with a rank above 100 makes it throw. Rows should come into existence only for the ranks that actually arrive, be reused when results are reloaded, and have no fixed upper rank. The player's own row and the list rows also carry separate copies of the same rank, country and time display rules, which can drift apart. They should share one set of rules, with everything shown today for ranks 1 to 100 unchanged.

The popup prepares its list by calling RankingObjCreate(100) in Init, straight after loading the row prefab. That instantiates 100 objects and parks them under m_kGrid_ActiveFalse, whether or not any result ever needs them. RankingItemSet then reaches a row with m_kListObject[iRank - 1], so the list position doubles as the rank and the constant in Init quietly becomes a limit on the data.

That limit fails badly. RankingItemSet turns away ranks below 1, but nothing there checks the other end. If rank 150 arrives, the index is 149 in a list of at most 100 rows, and the very first access throws ArgumentOutOfRangeException. The comment in Init says incoming ranks must stay within 1–100, which puts the burden on whoever sends the data rather than on the popup.

The opposite case is wasteful rather than broken. An area with twelve results needs twelve rows, yet the popup pays for 100 instances and keeps 88 of them parked. Raising the constant would cure the exception for a while and make this cost worse, so I don't want to move the number; I want it gone.

The second awkwardness is in how a row is drawn. Both setters decide between a medal sprite and a number, both look up the country sprite and name, and both format seconds into hours, minutes and seconds with the same expression. In RankingItemSet almost every line repeats the m_kListObject[iRank - 1] lookup as well. Changing how a row is found means touching all of those lines anyway, so this is the right moment to give the drawing rules a single home.

For finding rows I replace the list with a dictionary keyed by the rank itself. RankingRowGet returns the row already held for a rank, or instantiates one, parks it, resets its scale, names it and stores it. Growing the existing list up to the requested index is the obvious alternative, but a lone rank 150 would then create 149 rows nobody asked for. With the dictionary it creates exactly one.

I also consider a pool of anonymous free rows handed out in arrival order. It would keep the instance count at the largest result set, but it needs extra bookkeeping to make a repeated rank overwrite its own row, which is what happens today. Keying by rank gives that for free: a second result for rank 7 finds the same row and redraws it. The price is that a row stays tied to its rank for the life of the popup, which is no worse than the present arrangement.

Names deserve care. Today the row for rank 1 is Item_Ranking0 and the row for rank 10 is Item_Ranking9. A grid can be set to sort by name, and whether this one does still has to be checked in the scene, so I keep the same numbering by using iRank - 1. The network code calls Reposition on m_kGrid_ActiveTrue, so that field stays public and still receives the rows in the order in which they are filled.

A new row is parked under m_kGrid_ActiveFalse first and only then moved to the visible grid at the end of RankingItemSet. I could create it directly under the visible grid, but then rows would reach it by two different routes. Keeping the parking step means a fresh row and a reused one follow the same path, with localScale reset to one at the same point as now.

For drawing, RowRankSet covers three cases: ranks 1 to 3 show the sprite, 4 and above show the number, and anything else hides both. The third case matters only to the player's own row, because RankingItemSet has already returned for ranks below 1. Rank 3 therefore still gives icon_rank2 with the label hidden, rank 4 still gives the text 4 with the sprite hidden, and an own rank of 0 still shows neither.

The time display is where the two rows really do differ, and I leave that difference alone. The player's row shows dashes when there is no positive time, while a list row formats whatever it receives, so 0 seconds appears as 00 : 00 : 00. ScoreTextGet contains only the formatting, and the decision about dashes stays in MyRankingSet. For 3725 seconds both rows show 01 : 02 : 05 before and after.

The country lookup takes an int in the shared method. MyRankingSet already passes an int to GetCountrycode and GetCountryName, and the short nation code of a list entry widens without loss. The player's nickname stays where it is, since it comes from the platform and not from a ranking entry.

There is a trade in timing. The instantiation cost moves from Init to the moment results arrive, so a first load with 100 entries still creates 100 rows, only later. Later loads reuse them, and a small ranking never pays for the rest. If that first load turns out to be noticeable on a slow device, spreading creation over several frames would be a separate step; I see no reason to build it in advance.

A prefab without a RankingSlotUi is a content mistake, and today it leaves the list empty, so the first result throws an index error. In the new arrangement the missing component is stored as null and the first use of the row throws a null reference instead. It stays loud, and I prefer that to skipping the entry silently. RankingItemReset keeps its meaning: it walks the stored rows and reparents each one, without deactivating it or clearing its text.

A test in a scene should confirm that no list rows exist after initialisation, that ranks 1, 2 and 3 produce three rows, and that rank 150 on its own produces one row named Item_Ranking149 showing 150. Filling the same ranks again after a reset should leave the instance count unchanged and return the rows to the visible grid. I would also pin both sides of the medal boundary at ranks 3 and 4, the own row at rank 0, and the 0-second list entry, because those are the places where sharing the drawing could most easily alter what a player sees.

@@ -1,7 +1,7 @@
 /*
- * Shows a hell-lift ranking popup for one area using a pool of 100 ranking rows built once in
- * Init. Rows start parked under m_kGrid_ActiveFalse. RankingItemSet fills the row for a given rank
- * and moves it under m_kGrid_ActiveTrue, and RankingItemReset parks every row again. All three
+ * Shows a hell-lift ranking popup for one area. A ranking row is created the first time its rank
+ * arrives and is kept for later results. RankingItemSet fills the row for a given rank and moves
+ * it under m_kGrid_ActiveTrue, and RankingItemReset parks all under m_kGrid_ActiveFalse. Both
  * setters, including MyRankingSet for the player's own row, ignore data whose sub-type differs
  * from m_iAreaIndex + 1. So that field must match the shown area before results arrive.
  */
@@ -24,7 +24,8 @@
     private GameObject m_kPrefabRankingItem = null;
     [SerializeField]
     private RankingSlotUi m_kMyRanking;
-    private List<RankingSlotUi> m_kListObject = new List<RankingSlotUi>();
+    // One row per rank that has arrived so far, keyed by the rank itself (from 1).
+    private Dictionary<int, RankingSlotUi> m_kDicRow = new Dictionary<int, RankingSlotUi>();
     /// <summary>
     /// With the default of -1, only sub-type 0 passes the area checks.
     /// </summary>
@@ -36,10 +37,8 @@
         EventDelegate kClose = new EventDelegate(this, "CloseMethod");
         EventDelegate.Add(m_kBtn_Cancle.onClick, kClose);
 
-        // The prefab must be loaded before RankingObjCreate, which instantiates it.
+        // Only the prefab is loaded here. RankingRowGet instantiates it when a new rank arrives.
         m_kPrefabRankingItem = Resources.Load("Ui/Item/Item_Ranking") as GameObject;
-        // RankingItemSet indexes rows by rank - 1, so incoming ranks must stay within 1–100.
-        RankingObjCreate(100);
     }
 
     private void OnEnable()
@@ -61,39 +60,19 @@
         }
 
         //나의 랭킹 세팅
-        if (iRank > 0 && iRank < 4)
-        {
-            m_kMyRanking.m_kLblRank.gameObject.SetActive(false);
-            m_kMyRanking.m_kSptRank.gameObject.SetActive(true);
-            m_kMyRanking.m_kSptRank.spriteName = "icon_rank" + (iRank - 1);
-        }
-        else if (iRank > 0)
-        {
-            m_kMyRanking.m_kLblRank.gameObject.SetActive(true);
-            m_kMyRanking.m_kSptRank.gameObject.SetActive(false);
-
-            m_kMyRanking.m_kLblRank.text = iRank.ToString();
-        }
-        else
-        {
-            m_kMyRanking.m_kLblRank.gameObject.SetActive(false);
-            m_kMyRanking.m_kSptRank.gameObject.SetActive(false);
-        }
+        RowRankSet(m_kMyRanking, iRank);
 
         // The player's own country and nickname come from the device plugin and platform, not from
         // ranking data.
         int nCounteyCode = AJavaPlugin.R().GetCountryCode();
-        m_kMyRanking.m_kSptCountry.spriteName = AJavaPlugin.R().GetCountrycode(nCounteyCode).ToLower();
-        m_kMyRanking.m_kLblCountry.text = AJavaPlugin.R().GetCountryName(nCounteyCode);
+        RowCountrySet(m_kMyRanking, nCounteyCode);
 
         m_kMyRanking.m_kLblNicName.text = AObsanorPlatform.R().GetNickName();
 
         int iSecond = MonoSingletone<PlayInformation>.Instance.GetHellLiftSecond(m_iAreaIndex + 1);
         if (iSecond > 0)
         {
-            // Seconds become hours : minutes : seconds: 3725 gives 01 : 02 : 05. Hours are not
-            // wrapped, so 100 or more print three digits.
-            m_kMyRanking.m_kLblScore.text = string.Format("{0:D2} : {1:D2} : {2:D2}", iSecond / 3600, (iSecond / 60) % 60, iSecond % 60);
+            m_kMyRanking.m_kLblScore.text = ScoreTextGet(iSecond);
         }
         else
         {
@@ -113,49 +92,69 @@
         //랭킹은 숫자 1부터 들어옵니다.
         if (iRank < 1) { return; }
 
-        m_kListObject[iRank - 1].gameObject.SetActive(true);
+        RankingSlotUi kRow = RankingRowGet(iRank);
+        kRow.gameObject.SetActive(true);
 
-        //1~3위는 스프라이트, 나머지는 숫자로 표시
-        if (iRank < 4)
-        {
-            m_kListObject[iRank - 1].m_kLblRank.gameObject.SetActive(false);
-            m_kListObject[iRank - 1].m_kSptRank.gameObject.SetActive(true);
-            m_kListObject[iRank - 1].m_kSptRank.spriteName = "icon_rank" + (iRank - 1);
-        }
-        else
-        {
-            m_kListObject[iRank - 1].m_kLblRank.gameObject.SetActive(true);
-            m_kListObject[iRank - 1].m_kSptRank.gameObject.SetActive(false);
+        RowRankSet(kRow, iRank);
+        RowCountrySet(kRow, nNationCode);
 
-            m_kListObject[iRank - 1].m_kLblRank.text = iRank.ToString();
-        }
-
-        m_kListObject[iRank - 1].m_kSptCountry.spriteName = AJavaPlugin.R().GetCountrycode(nNationCode).ToLower();
-        m_kListObject[iRank - 1].m_kLblCountry.text = AJavaPlugin.R().GetCountryName(nNationCode);
-
-        m_kListObject[iRank - 1].m_kLblScore.text = string.Format("{0:D2} : {1:D2} : {2:D2}", iSecond / 3600, (iSecond / 60) % 60, iSecond % 60);
-        m_kListObject[iRank - 1].m_kLblNicName.text = stNickName;
-        m_kListObject[iRank - 1].m_kLblNicName.gameObject.SetActive(true);
-        m_kListObject[iRank - 1].m_kLblPerson.gameObject.SetActive(false);
+        kRow.m_kLblScore.text = ScoreTextGet(iSecond);
+        kRow.m_kLblNicName.text = stNickName;
+        kRow.m_kLblNicName.gameObject.SetActive(true);
+        kRow.m_kLblPerson.gameObject.SetActive(false);
 
         // Moving the row under the visible grid is what puts it in the shown list.
         // RankingItemReset reverses this.
-        m_kListObject[iRank - 1].transform.parent = m_kGrid_ActiveTrue.transform;
+        kRow.transform.parent = m_kGrid_ActiveTrue.transform;
     }
 
     public void RankingItemReset()
     {
-        for (int i = 0; i < m_kListObject.Count; i++)
+        foreach (RankingSlotUi kRow in m_kDicRow.Values)
         {
             // Rows are only reparented, not deactivated or cleared, so old text stays until
             // RankingItemSet overwrites it.
-            m_kListObject[i].transform.parent = m_kGrid_ActiveFalse.transform;
+            kRow.transform.parent = m_kGrid_ActiveFalse.transform;
         }
     }
 
-    private void RankingObjCreate(int iSlotCount)
+    private void RowRankSet(RankingSlotUi kRow, int iRank)
     {
-        for (int i = 0; i < iSlotCount; i++)
+        //1~3위는 스프라이트, 4위부터는 숫자로 표시, 순위가 없으면 둘 다 숨김
+        bool bSprite = iRank > 0 && iRank < 4;
+        bool bNumber = iRank >= 4;
+
+        kRow.m_kLblRank.gameObject.SetActive(bNumber);
+        kRow.m_kSptRank.gameObject.SetActive(bSprite);
+
+        if (bSprite)
+        {
+            kRow.m_kSptRank.spriteName = "icon_rank" + (iRank - 1);
+        }
+        else if (bNumber)
+        {
+            kRow.m_kLblRank.text = iRank.ToString();
+        }
+    }
+
+    private void RowCountrySet(RankingSlotUi kRow, int nNationCode)
+    {
+        kRow.m_kSptCountry.spriteName = AJavaPlugin.R().GetCountrycode(nNationCode).ToLower();
+        kRow.m_kLblCountry.text = AJavaPlugin.R().GetCountryName(nNationCode);
+    }
+
+    private string ScoreTextGet(int iSecond)
+    {
+        // Seconds become hours : minutes : seconds: 3725 gives 01 : 02 : 05. Hours are not
+        // wrapped, so 100 or more print three digits.
+        return string.Format("{0:D2} : {1:D2} : {2:D2}", iSecond / 3600, (iSecond / 60) % 60, iSecond % 60);
+    }
+
+    // Returns the row kept for this rank, creating it parked if the rank has not arrived before.
+    private RankingSlotUi RankingRowGet(int iRank)
+    {
+        RankingSlotUi kRow = null;
+        if (!m_kDicRow.TryGetValue(iRank, out kRow))
         {
             GameObject kGameObject = Instantiate(m_kPrefabRankingItem) as GameObject;
             kGameObject.transform.parent = m_kGrid_ActiveFalse.transform;
@@ -163,14 +162,12 @@
             // Reparenting keeps world scale, so local scale is reset to keep rows at unit size
             // under the grid.
             kGameObject.transform.localScale = Vector3.one;
-            kGameObject.name = "Item_Ranking" + i;
+            kGameObject.name = "Item_Ranking" + (iRank - 1);
 
-            RankingSlotUi kScript = kGameObject.GetComponent<RankingSlotUi>();
-            // Instances without a RankingSlotUi stay in the scene but are kept out of the list.
-            if (null != kScript)
-            {
-                m_kListObject.Add(kScript);
-            }
+            kRow = kGameObject.GetComponent<RankingSlotUi>();
+            m_kDicRow.Add(iRank, kRow);
         }
+
+        return kRow;
     }
 }
